A page that sends a malformed printer.print request never hears back. When pdfBase64 or printerName is missing, the base64 is invalid, or landscape or copies has the wrong JSON type, the bridge logs an exception and drops the message. The page's pending call then waits forever. A zero or negative copies value is also passed straight through to the print run. Invalid print requests should instead get the normal ok:false reply with the same id and a message that names the bad field. Copy counts below one should be rejected the same way.

Today the printer.print branch calls ParsePrintRequest, and that method reads fields with GetProperty, GetString, Convert.FromBase64String, GetBoolean and GetInt32. Each of these throws on bad input. The exception unwinds out of the switch into the outer catch. The catch only writes to Console.Error, and the header and catch comments both say the caller gets no reply. For a front end that awaits a reply per id, that means a hung promise, even though the bridge already has an id and a reply envelope ready. The cause is that input checking is done by letting the framework throw, rather than by the bridge deciding what is invalid.

I want parsing to report failure as a value. A boolean Try-style method with an out request and an out error message fits how the branch already handles PrintJobRunner results. On success it runs the job as before. On failure it calls Respond with ok:false and the message, which is the same envelope shape the runner failure and the unknown-command default already use. I mark the out request with NotNullWhen(true) so the call site needs no null-forgiving operator. That needs the System.Diagnostics.CodeAnalysis import.

I could wrap the existing ParsePrintRequest call in its own try/catch and echo ex.Message. But the messages from JsonElement and Convert speak of value kinds and base64 characters, not of field names the page uses. They would also turn any unexpected bug into a user-facing string. Checking each field's ValueKind explicitly gives stable messages that name pdfBase64, printerName, trayName, paperSizeName, landscape or copies. The one place I still catch is FormatException from Convert.FromBase64String. Base64 validity is easiest to learn by trying the decode, and that exception type means exactly "not valid base64".

The rules keep today's accepted inputs working, except for empty document data and copies below 1. pdfBase64 must be present and a JSON string. It must decode, and the decoded bytes must not be empty, since an empty document cannot print. Whitespace-only base64 decodes to zero bytes, so this covers it. printerName must be present, as GetProperty demanded before. A JSON null still becomes "" just as the old "?? """ did. Only a non-string, non-null value is newly rejected, and that case used to throw anyway. trayName and paperSizeName stay optional and may be null. They are rejected only when they hold something else, such as a number, which previously threw in GetString. landscape stays optional and defaults to false. Now only true or false is accepted, so a null or string value gets a reply instead of an exception. copies defaults to 1. It must be a JSON number that fits in an Int32, and it must be at least 1. That lower bound and the non-empty document check are the genuinely new restrictions.

A small helper reads "string or null" for printerName, trayName and paperSizeName, so those three checks do not each repeat the ValueKind test. It returns false for any other kind and yields null for JSON null, which matches what GetString returned for null before.

Two examples show the difference. A request of {"id":"3","cmd":"printer.print","printerName":"Office"} currently hits GetProperty("pdfBase64"), which throws KeyNotFoundException. The id 3 is then never answered. With the new parsing the page receives {"id":"3","ok":false,"error":"pdfBase64 is required and must be a string."}. A valid PDF sent with "copies":0 currently reaches PrintJobRunner.Run with a copy count of zero, and whatever the runner does with that is probably not what the page meant. Now it gets {"id":"…","ok":false,"error":"copies must be at least 1."} and no job runs. A request with "copies":"2" used to throw InvalidOperationException from GetInt32 and go silent. It now reports "copies must be a whole number."

Some things stay as they are. A numeric id or cmd still makes GetString throw before the switch, and malformed JSON still fails in JsonDocument.Parse. In those cases there is no trustworthy id, so the catch remains the right home. Exceptions from PrintJobRunner.Run, or from the printer catalog, also still land there. The catch comment's list, which mentions bad base64 and wrongly typed fields, becomes false once print fields are validated. I rewrite it to name what still ends there. The file header's sentence that every parse or handling exception goes unanswered also becomes too broad, so I amend it to say invalid print requests now get an error reply.

The success path is unchanged. A well-formed request builds the same PrintJobRequest with the same argument order: bytes, printer name, tray, paper size, landscape, copies. The runner's result is wrapped exactly as before. printer.list, shell.info and the default branch are untouched, so the existing shell.info test that checks appVersion still gets the same data.

Tests should pin down several things. Sending printer.print without pdfBase64, with invalid base64, without printerName, with a numeric trayName, with a string landscape, and with copies of 0, -1 and 1.5 each produces one ok:false reply carrying the request's id. Each reply's error names the relevant field. No print is attempted in any of these cases. A request with landscape and copies omitted, and printerName given as JSON null, is still accepted with the old defaults.

@@ -1,9 +1,11 @@
 /*
  * Listens for JSON messages from the web page, routes each one by its "cmd" field to printer
  * listing, PDF printing or host info, and replies to the sending window with the same "id".
- * Replies use an envelope that carries either data or an error. Any exception raised while parsing
- * or handling a message is only logged, so the page gets no reply for that id.
+ * Replies use an envelope that carries either data or an error. An invalid printer.print request is
+ * answered with an error that names the bad field; any other exception raised while parsing or
+ * handling a message is only logged, so the page gets no reply for that id.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.Text.Json;
 using Photino.NET;
@@ -54,7 +56,11 @@
                     }
                     case "printer.print":
                     {
-                        var req = ParsePrintRequest(root);
+                        if (!TryParsePrintRequest(root, out var req, out var parseError))
+                        {
+                            Respond((PhotinoWindow)sender!, id, ok: false, error: parseError);
+                            break;
+                        }
                         // On failure only result.Error is returned, under ok:false.
                         var result = PrintJobRunner.Run(req);
                         if (result.Success)
@@ -93,28 +99,89 @@
             }
             catch (Exception ex)
             {
-                // Malformed JSON, bad base64 and wrongly typed fields all end here, and the
-                // caller's request stays unanswered.
+                // Malformed JSON, a non-string id or cmd, and exceptions from the printer calls
+                // end here, and the caller's request stays unanswered.
                 Console.Error.WriteLine($"PrinterBridge: {ex.Message}");
             }
         });
     }
 
-    private static PrintJobRequest ParsePrintRequest(JsonElement root)
+    private static bool TryParsePrintRequest(
+        JsonElement root, [NotNullWhen(true)] out PrintJobRequest? request, out string error)
     {
-        // pdfBase64 and printerName are required, because GetProperty throws when either is
-        // absent.
-        var b64 = root.GetProperty("pdfBase64").GetString() ?? "";
-        var bytes = Convert.FromBase64String(b64);
-        // Optional fields fall back to defaults: landscape becomes false and copies becomes 1,
-        // while a non-numeric copies value throws.
-        return new PrintJobRequest(
-            bytes,
-            root.GetProperty("printerName").GetString() ?? "",
-            root.TryGetProperty("trayName", out var tray) ? tray.GetString() : null,
-            root.TryGetProperty("paperSizeName", out var paper) ? paper.GetString() : null,
-            root.TryGetProperty("landscape", out var land) && land.GetBoolean(),
-            root.TryGetProperty("copies", out var copies) ? copies.GetInt32() : 1);
+        request = null;
+        // pdfBase64 and printerName are required; a bad field yields a message for the page
+        // instead of an exception, so the caller always hears back.
+        if (!root.TryGetProperty("pdfBase64", out var b64El) || b64El.ValueKind != JsonValueKind.String)
+        {
+            error = "pdfBase64 is required and must be a string.";
+            return false;
+        }
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(b64El.GetString()!);
+        }
+        catch (FormatException)
+        {
+            error = "pdfBase64 is not valid base64.";
+            return false;
+        }
+        if (bytes.Length == 0)
+        {
+            error = "pdfBase64 contains no document data.";
+            return false;
+        }
+        if (!root.TryGetProperty("printerName", out var nameEl) || !TryReadOptionalString(nameEl, out var printerName))
+        {
+            error = "printerName is required and must be a string.";
+            return false;
+        }
+        string? tray = null;
+        if (root.TryGetProperty("trayName", out var trayEl) && !TryReadOptionalString(trayEl, out tray))
+        {
+            error = "trayName must be a string.";
+            return false;
+        }
+        string? paper = null;
+        if (root.TryGetProperty("paperSizeName", out var paperEl) && !TryReadOptionalString(paperEl, out paper))
+        {
+            error = "paperSizeName must be a string.";
+            return false;
+        }
+        // Optional fields fall back to defaults: landscape becomes false and copies becomes 1.
+        var landscape = false;
+        if (root.TryGetProperty("landscape", out var landEl))
+        {
+            if (landEl.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                error = "landscape must be true or false.";
+                return false;
+            }
+            landscape = landEl.GetBoolean();
+        }
+        var copies = 1;
+        if (root.TryGetProperty("copies", out var copiesEl)
+            && (copiesEl.ValueKind != JsonValueKind.Number || !copiesEl.TryGetInt32(out copies)))
+        {
+            error = "copies must be a whole number.";
+            return false;
+        }
+        if (copies < 1)
+        {
+            error = "copies must be at least 1.";
+            return false;
+        }
+        request = new PrintJobRequest(bytes, printerName ?? "", tray, paper, landscape, copies);
+        error = "";
+        return true;
+    }
+
+    private static bool TryReadOptionalString(JsonElement el, out string? value)
+    {
+        // JSON null reads as null; any kind other than string or null is rejected.
+        value = el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+        return el.ValueKind is JsonValueKind.String or JsonValueKind.Null;
     }
 
     private static void Respond(
